The two authorization update endpoints accept requests they cannot act on. The `{id}` segment has no constraint, so a value that is not a Guid still matches the route. A body that is missing, empty or the JSON literal `null` is also passed straight to the update. Either way the agent is looked up and the update runs with a default id or a null request.

Malformed requests should be refused before any lookup or change happens. An id that is not a Guid should not match either route. A missing or unbindable body should get a 400 validation response. Successful updates should keep answering as they do now.

Both actions follow the same pattern. They take a `[FromBody]` authorization payload and a `[FromRoute] Guid id`. They call `BusinessService.GetAgentAsync(id)` and hand the agent and the untouched request to `UpdateSubscriptionAccessAsync` or `UpdateRootAccessAsync`. The comment above the first action says so directly: the body "is passed on without being checked here". The route templates are `/api/authorized-agents/{id}` and `/api/authorized-root-agents/{id}`. Neither template constrains the parameter.

That leaves two ways for a bad request to reach the update methods.

The first is the id. Because the template is unconstrained, a path such as `/api/authorized-agents/not-a-guid` matches the action. Model binding then fails to convert the segment, records an error, and leaves `id` at `Guid.Empty`. Nothing on this class turns binding errors into a 400. The only class attribute is `RequireParentIntegrationDisabled`. So the action probably runs and asks the business service for the agent with the empty Guid.

The second is the body. With an empty body, MVC records a model error and leaves `request` null. With the literal `null` as the body, it binds null, probably without any error. In both cases the agent lookup goes ahead, and the update method receives a null request for a real agent.

My fix has two parts, one for each path.

For the id, both templates become `{id:guid}`. A segment that is not a Guid then no longer matches, and the caller gets the routing 404 instead of an action running with `Guid.Empty`. I prefer this to checking for `Guid.Empty` inside the action. The constraint rejects the request before any filter or permission check does work for a request that can never succeed. It also keeps a literal all-zero Guid a valid lookup that the business service can answer as it does today.

For the body, each action first calls a small private helper. If model state is valid but the request is still null, the helper adds a model error under the parameter name. It only does this when state is otherwise valid, so an empty body does not get the same complaint twice. If model state is invalid, it returns `ValidationProblem(ModelState)`. Otherwise it returns null. When the helper hands back a result, the action returns it immediately, before `GetAgentAsync` is called. `ValidationProblem` and `ModelState` are probably available here because the base controller derives from `ControllerBase`, since it already exposes `BusinessService` to these actions.

To return that result, both actions change from `Task` to `Task<IActionResult>` and end with `Ok()` on success. Today a `Task`-returning action completes with an empty 200. `Ok()` produces an empty 200 as well, so successful callers see the same status and no body. Only rejected requests now carry a body, the validation problem details. I am adjusting the constructor comment, which currently says neither action returns a body.

I considered putting `[ApiController]` on the class so the framework rejects invalid model state by itself. That attribute brings more than the 400 filter. It changes binding-source inference and problem-details behaviour for the whole controller and for anything deriving from it. It may also duplicate whatever the base class already sets up. An explicit check keeps the effect limited to these two actions and visible in them. It also covers the literal `null` body, which the automatic filter would probably not reject. Throwing from the action was the other option, but it would depend on error handling elsewhere and would still run after nothing had been validated.

Two examples. First, a PUT to `/api/authorized-agents/not-a-guid` with a well-formed body. Today it matches, `id` is `Guid.Empty`, and the agent lookup and subscription update run with that id. After the change no route matches and the response is a 404 without the action being entered. Second, a PUT to `/api/authorized-root-agents/{some valid Guid}` with an empty body. Today the agent is fetched and `UpdateRootAccessAsync` receives a null request. After the change model state is invalid, the action returns a 400 validation problem, and the business service is not touched. A body of `null` on the same route now also yields a 400, carrying the "A request body is required." error under `request`.

The permission attributes, the parent-integration attribute and the two method names are all unchanged. The overloading comment on the second action still holds, because the parameter lists are unchanged. The file header and the first action's comment are updated so they no longer claim the body goes through unchecked.

Tests should pin down four things. A non-Guid id on either route yields a 404 and no service calls. An empty body and a `null` body on each route yield a 400 without `GetAgentAsync` being invoked. A valid request still returns an empty 200 and calls the matching update method exactly once with the bound request.

@@ -2,7 +2,9 @@
  * Lets a caller change the access an agent holds. One action updates the agent's
  * subscription-level authorization and the other its root-level authorization. Both resolve the
  * agent by the route id through the inherited BusinessService, then hand the request body
- * unchanged to the matching update method. Permissions come only from the RequirePermission
+ * unchanged to the matching update method. An id that is not a Guid matches neither route, and a
+ * body that is missing or cannot be bound is answered with a 400 validation problem before the
+ * agent is looked up. Permissions come only from the RequirePermission
  * attributes, since neither body calls an authorization service. The class-level
  * RequireParentIntegrationDisabled attribute applies to both actions.
  */
@@ -66,32 +68,59 @@
     where TSubscriptionAccessDetailedModel : TSubscriptionAccessModel, ISubscriptionAccessDetailedModel<TSubscriptionModel>, new()
 {
     // Only the business service is injected. No model converter is needed because neither action
-    // returns a body.
+    // returns a body on success; only a rejected request gets a validation problem body.
     public AuthorizationController(TBusinessService businessService) : base(businessService) { }
 
-    // Subscription-level update at /api/authorized-agents/{id}. The body is bound as
-    // TAuthorizationData, the host's own authorization data type, and is passed on without being
-    // checked here.
+    // Subscription-level update at /api/authorized-agents/{id}, where id must be a Guid. The body
+    // is bound as TAuthorizationData, the host's own authorization data type, and is passed on
+    // unchanged once binding has succeeded.
     [RequirePermission(CommonPermissions.ManageMembers)]
-    [HttpPut("/api/authorized-agents/{id}")]
-    public async Task UpdateSubscriptionAccess([FromBody] TAuthorizationData request, [FromRoute] Guid id)
+    [HttpPut("/api/authorized-agents/{id:guid}")]
+    public async Task<IActionResult> UpdateSubscriptionAccess([FromBody] TAuthorizationData request, [FromRoute] Guid id)
     {
+        var bindingFailure = GetBindingFailure(request);
+        if (bindingFailure is not null)
+        {
+            return bindingFailure;
+        }
+
         // The agent is looked up before the update because UpdateSubscriptionAccessAsync takes the
         // entity rather than its id.
         var agent = await BusinessService.GetAgentAsync(id);
         await BusinessService.UpdateSubscriptionAccessAsync(agent, request);
+        return Ok();
     }
 
     // Shares its name with the action above. C# tells the two apart by the body type,
     // TRootAuthorizationData, and ASP.NET Core tells them apart by their separate routes. This
     // action's attribute passes true as a second argument, which the other attribute does not.
     [RequirePermission(CommonPermissions.ManageMembers, true)]
-    [HttpPut("/api/authorized-root-agents/{id}")]
-    public async Task UpdateSubscriptionAccess([FromBody] TRootAuthorizationData request, [FromRoute] Guid id)
+    [HttpPut("/api/authorized-root-agents/{id:guid}")]
+    public async Task<IActionResult> UpdateSubscriptionAccess([FromBody] TRootAuthorizationData request, [FromRoute] Guid id)
     {
+        var bindingFailure = GetBindingFailure(request);
+        if (bindingFailure is not null)
+        {
+            return bindingFailure;
+        }
+
         var agent = await BusinessService.GetAgentAsync(id);
         // Root-level access goes through UpdateRootAccessAsync, a separate method from the
         // subscription-level update above.
         await BusinessService.UpdateRootAccessAsync(agent, request);
+        return Ok();
+    }
+
+    // Returns a 400 validation problem when the body could not be bound or bound to null, or null
+    // when the request can be acted on. Nothing on this class turns binding errors into a 400, so
+    // without this check a bad body would still reach the update methods as null.
+    private IActionResult? GetBindingFailure(object? request)
+    {
+        if (ModelState.IsValid && request is null)
+        {
+            ModelState.TryAddModelError(nameof(request), "A request body is required.");
+        }
+
+        return ModelState.IsValid ? null : ValidationProblem(ModelState);
     }
 }
